A big group whose stagger drain multiplier is set below zero makes stagger climb a little on every tick instead of draining. The character stays one hit away from staggering. A negative multiplier should be treated as "no drain", and the misconfiguration should be reported once per group.

The UpdateStagger prefix reads the accumulated stagger through `s_staggerDamageRef` and subtracts `maxStagger / 5f * group.StaggerDrainMultiplier.Value * dt`. It clamps the result at 0, writes it back, and skips the original method. The clamp only guards the lower end. If the configured multiplier is negative, the subtraction becomes an addition and nothing caps it. Take health 1000, factor 0.15 and multiplier -0.5 with a 0.02 s tick. Today each tick adds 0.3 to the stagger damage, which is 15 per second. After about ten seconds the character has built up its whole 150 of max stagger without being hit, and the next hit probably staggers it at once. The original method is skipped, so nothing else pulls the value back down. As far as this prefix can tell, the config value arrives unchecked.

I want to keep the handling local to the drain computation, not reject the group entirely. Falling back to vanilla (`return true`) would silently discard the other intent of the config. Clamping the multiplier at 0 matches what a 0 already means here: stagger does not decay. The same example then leaves the stagger damage where it was each tick, instead of adding 0.3. A multiplier of 0 or above gives exactly the same result as before.

The misconfiguration should be visible, but the prefix runs every tick for every group member, so the report must fire only once per group. `s_factorLogged` already sets that pattern with a `HashSet<BigMonsterGroup>` and `Add` as the once-gate. I add a sibling set for the negative-drain notice. The factor message is gated by `DebugLogging` because it is routine information. This notice flags a config mistake, so I leave it ungated. I also update the drain comment so it states that a negative multiplier counts as 0.

A test should pin three cases. A negative multiplier leaves `m_staggerDamage` unchanged across ticks. A positive multiplier still drains by `maxStagger / 5 × multiplier × dt` and clamps at 0. The notice is emitted once per group, not per tick or per character.

@@ -30,6 +30,11 @@
         /// Makes sure the factor change is logged only once per group.
         /// </summary>
         private static readonly HashSet<BigMonsterGroup> s_factorLogged = new HashSet<BigMonsterGroup>();
+
+        /// <summary>
+        /// Makes sure a negative drain multiplier is reported only once per group.
+        /// </summary>
+        private static readonly HashSet<BigMonsterGroup> s_negativeDrainLogged = new HashSet<BigMonsterGroup>();
 
         [HarmonyPatch(typeof(Character), "Awake")]
         private static class AwakePatch
@@ -73,8 +78,17 @@
                     float sd = s_staggerDamageRef.Invoke(__instance);
                     // Drain per second is max stagger / 5 × multiplier. For example, health 1000
                     // and factor 0.15 give 150, so at multiplier 0.5 the drain is 15 per second,
-                    // or 0.3 in a 0.02 s tick. The result is clamped at 0.
-                    sd -= maxStagger / 5f * group.StaggerDrainMultiplier.Value * dt;
+                    // or 0.3 in a 0.02 s tick. The result is clamped at 0. A negative multiplier
+                    // would build stagger up every tick, so it counts as 0 (no drain).
+                    float multiplier = group.StaggerDrainMultiplier.Value;
+                    if (multiplier < 0f)
+                    {
+                        // 그룹 기준 1회만 알림.
+                        if (s_negativeDrainLogged.Add(group.Group))
+                            Plugin.Log.LogInfo($"[EliteLevels:경직드레인] {group.Group} 그룹 Stagger Drain Multiplier {multiplier:0.###} < 0 → 0 으로 처리");
+                        multiplier = 0f;
+                    }
+                    sd -= maxStagger / 5f * multiplier * dt;
                     if (sd < 0f) sd = 0f;
                     s_staggerDamageRef.Invoke(__instance) = sd;
                     return false;
